With Optimized on, a computed bounds object notices changes to its control and the control's direct parent, and nothing higher up. A subclass whose Calculate uses positions further up the parent chain therefore keeps returning old values when a grandparent moves, or when the parent itself is put under another control. Such a subclass has to leave Optimized off and recalculate on every read.

Let a subclass opt in to having its cached values go stale when anything above the control moves, resizes or is reparented. Subclasses that do not ask for this must behave as they do today.

The header comment states the contract: with Optimized on, the class recalculates only after one of the events it listens for marks the cached values stale. So the cache is only as good as the set of events. Today Hook subscribes to the control's Bounds.Changed and AfterParentChanged, and to Bounds.Changed on _Control.Parent. Nothing above the direct parent is watched, and the parent's own AfterParentChanged is not watched either.

That suits values computed from the control and its parent. It does not suit a Calculate that adds up offsets along the whole chain. Take a control with Left 10 in a panel with Left 20, which sits in an outer panel with Left 5, and a subclass that sums the three. The first read gives 35. Move the outer panel to Left 50. The inner panel's own bounds have not changed, so probably no event reaches this class, and the next read still gives 35. With the wider watch on, the outer panel's Bounds.Changed sets _ResyncBounds and the read gives 80.

Reparenting is the second gap. If the inner panel moves out of the outer one into another with Left 100, the control's parent is still the same object, so ControlAfterParentChangedHandler is never called for the control. The sum stays at its old value, where 130 is right. Watching bounds alone up the chain would not cure this, and it would also leave the handler attached to the panels that are no longer above the control. So each watched ancestor needs its AfterParentChanged followed as well.

The existing handler already has the right shape for that. It receives the old and the new parent of whichever control was moved, and never uses aControl. If I let it release everything from aOldParent upward and attach everything from aNewParent upward, it works the same for the control and for any ancestor. Releasing first matters when the two chains share controls: moving a control from a panel directly into that panel's parent releases both and then attaches the parent once. A null on either side just means an empty walk, which preserves the present null checks.

I want this as an opt-in, called WatchAncestors and off by default, not as a change to what Optimized means. FormBounds, PanBounds, PanScrolledBounds and several others derive from this class and override Calculate, and any that rely only on the parent should not pay for extra subscriptions and extra recalculation. With the option off, the walk stops after the first parent and subscribes only to its Bounds.Changed, exactly as now. Which subclasses should turn it on still has to be checked against what each one calculates, so I leave them alone.

The alternative would be to have each subclass do its own subscribing and set ResyncBounds, which is protected and settable. That repeats the delicate part, moving handlers when a chain changes, in every subclass. Hook, Unhook and the handler already own it here, so a pair of helpers shared by all three keeps attaching and releasing symmetrical.

Switching the option while Optimized is on needs care. Unhook has to run under the old value, or it would miss ancestors or try to release ones never attached; then the value changes and Hook runs under the new one, the same order the Optimized setter uses. The setter also marks the values stale, because a higher ancestor may have moved while nobody was listening. One cost to accept is that every ancestor then holds a reference to this object through its events until Optimized goes off or the chain is broken, as the direct parent does already.

A test should use a small subclass that sums Left up the chain and counts its Calculate calls. It should pin down 35 turning into 80 after the outer panel moves, and 130 after the inner panel is reparented. It should then move the abandoned outer panel and see no further calculation on the next read. With the option off, moving the outer panel should cause no recalculation, and turning Optimized off should leave no handler on any ancestor.

@@ -1,8 +1,9 @@
 /*
  * Base for computed bounds of a control. Subclasses fill Core in Calculate, and every public
  * getter calls Resync first. With Optimized off, the default, each read recalculates. With it on,
- * the class listens for bounds changes on the control and its parent and for parent changes. It
- * then recalculates only after one of these marks the cached values stale.
+ * the class listens for bounds changes on the control and its parent and for parent changes. With
+ * WatchAncestors on as well, it listens for both on every control up the parent chain. It then
+ * recalculates only after one of these marks the cached values stale.
  */
 using System;
 using System.Drawing;
@@ -27,18 +28,14 @@
 		{
 			_Control.Bounds.Changed += BoundsChangedHandler;
 			_Control.AfterParentChanged += ControlAfterParentChangedHandler;
-			if (_Control.Parent != null) {
-				_Control.Parent.Bounds.Changed += BoundsChangedHandler;
-			}
+			HookParents(_Control.Parent);
 		}    
 		
 		private void Unhook()
 		{
 			_Control.Bounds.Changed -= BoundsChangedHandler;
 			_Control.AfterParentChanged -= ControlAfterParentChangedHandler;
-			if (_Control.Parent != null) {
-				_Control.Parent.Bounds.Changed -= BoundsChangedHandler;
-			}
+			UnhookParents(_Control.Parent);
 		}    
 		
 		private void BoundsChangedHandler(Bounds aBounds)
@@ -52,11 +49,27 @@
 			// need to recalculated based on the new parent, and we need
 			// to re-hook the Changed event of the new parent
 			_ResyncBounds = true;
-			if (aOldParent != null) {
-				aOldParent.Bounds.Changed -= BoundsChangedHandler;
-			}
-			if (aNewParent != null) { 
-				aNewParent.Bounds.Changed += BoundsChangedHandler;
+			UnhookParents(aOldParent);
+			HookParents(aNewParent);
+		}
+		
+		/// <summary>
+		/// Watches aParent only or, with WatchAncestors on, aParent and every control above it.
+		/// Ancestors are then watched for parent changes too, because these replace the chain above.
+		/// </summary>
+		private void HookParents(Control aParent)
+		{
+			for (Control parent = aParent; parent != null; parent = _WatchAncestors ? parent.Parent : null) {
+				parent.Bounds.Changed += BoundsChangedHandler;
+				if (_WatchAncestors) parent.AfterParentChanged += ControlAfterParentChangedHandler;
+			}
+		}
+		
+		private void UnhookParents(Control aParent)
+		{
+			for (Control parent = aParent; parent != null; parent = _WatchAncestors ? parent.Parent : null) {
+				parent.Bounds.Changed -= BoundsChangedHandler;
+				if (_WatchAncestors) parent.AfterParentChanged -= ControlAfterParentChangedHandler;
 			}
 		}
 		
@@ -83,6 +96,22 @@
 				if (_Optimized) Unhook();
 				_Optimized = value;
 				if (_Optimized) Hook();
+			}
+		}
+		
+		/// <summary>
+		/// Off by default. Turn it on, together with Optimized, when Calculate depends on controls
+		/// above the direct parent.
+		/// </summary>
+		protected bool WatchAncestors {
+			get { return _WatchAncestors; }
+			set {
+				// Unhook has to see the old value, so that it releases what Hook attached.
+				if (_Optimized) Unhook();
+				_WatchAncestors = value;
+				if (_Optimized) Hook();
+				// An ancestor may have changed while it was not watched.
+				_ResyncBounds = true;
 			}
 		}
 		
@@ -204,6 +233,7 @@
 		private BoundsCore _Core;
 		private Control _Control;
 		private bool _Optimized;
+		private bool _WatchAncestors;
 		private bool _ResyncBounds;
 	}
 }
